The lucky reward popup can only describe the reward that GameTypeMgr currently gives as the lucky score of a level. A screen that wants to point the player at a particular reward of that level, say the 16 block when the lucky score is 8, has no way to ask for it and gets the wrong picture and count. Let a caller open the popup for a level together with a score of its choosing, and have both the icon and the count follow that score. Opening it with only a game type must keep showing the level's lucky reward, even right after a popup with a chosen score.

The popup takes one piece of information from its caller, the game type, and the static Show method stores it in _gameType inside the callback it hands to UIMgr. Everything about the reward itself is then worked out from that type. SetTagetIcon asks GameTypeMgr.GetLunckSorce(_gameType) for a score, and that score decides the sprite, the tint for tieline and the number in Luncktext. A caller can choose the level but has no say in the reward.

That is a gap for a popup whose purpose is to show where a reward is earned. If the lucky score of Game2048 is 8 and a screen wants to advertise 16, the popup still shows the sprite "Block8" with the count that belongs to 8. The only way round it would be to influence what the manager returns, which is far too broad a side effect for displaying a tip.

The cause is structural. The score is not held anywhere in the view; it is fetched on the spot wherever it is needed. The log statement fetches it, the branch that matches the game type fetches it, and the count label fetches it again, so an ordinary opening asks the manager three times. An alternative score can only be honoured if all of those places read it from one source, because missing a single one would pair a chosen icon with a lucky count.

I therefore want an optional score that travels the same path as the game type. Show gains a second form with a nullable score, the creation callback stores it next to _gameType, and SetTagetIcon settles one local score at its top: the stored value if there is one, otherwise GetLunckSorce(_gameType). Everything below that point uses the local and no longer cares where the number came from.

I prefer a nullable to a sentinel such as 0 or -1. Nothing in this code says which numbers are impossible as scores, and a sentinel would quietly turn some input into a request for the lucky reward. Null says plainly that no score was named. It also lets a caller that only sometimes has a particular reward in mind pass its own nullable straight through without branching.

I keep the one-argument Show as its own method rather than giving it a default parameter. The game type view calls it with the result of GetLunckType, and that call should go on compiling and behaving exactly as it does. It simply forwards with null, so there is still only one place that talks to UIMgr.

The edge case I care about most is a leftover score. The popup is registered with UILoadType.Single, so the same instance is probably reused from one opening to the next. If only the longer form wrote the field, opening with 16 and later opening with just a type could show 16 again. For that reason the callback assigns the field on every call, null included, and the one-argument form goes through that same callback. A view that is opened without Show at all has the field at its default, null, and falls back to the lucky score as well.

The numbered branches need touching anyway, since each of them builds its sprite name from its own call to the manager. Five of them, Game2048, card, zuma, tetris and hexagon, do the same four steps: white colour, a sprite from EImagePath.num, native size, then a fixed sizeDelta. Only the prefix and the size differ. Replacing the score expression five times inside otherwise identical blocks would leave the same trap for the next person, so I move those steps into one private method that takes the finished sprite name and the size.

Tieline stays out of that method. It draws the "circular" sprite from EImagePath.icon and tints it by GetColorNum, so folding it in would need extra parameters used by one branch only. There I just swap the score passed to GetColorNum. Its comment relies on the other branches resetting the colour to white; that remains true, but the reset now lives in the shared method, so the comment should point there.

With concrete values, take Game2048 with a lucky score of 8. Today the sprite is "Block8", resized to 100 by 100, and the label is GetObjectBallNum of 8. After the change, opening with only the type gives the same sprite name, the same size and the same label. Opening the same level with 16 gives "Block16" at 100 by 100 and the label for 16, and the manager's lucky score is not consulted at all.

A card level shows that the sizes survive the move. With a score of 8 the present branch produces "Card8" at 107.8549 by 135.51, and the new call passes that same pair of numbers. Zuma keeps 100.8549 by 100 and hexagon keeps 96 by 106. The order of operations is the same too, with the fixed size applied after SetNativeSize so that it still wins.

I do not check the chosen score against what the level can actually offer. The view has no list of valid scores, and whether a sprite such as "Block16" exists is a matter for the image assets. The caller has to name a score that the level has a picture for, and the comment on the new form says so. A game type with no branch also keeps the icon it had before, as the existing comment states; its count does follow the chosen score, because the label is set for every type.

One assumption needs confirming when this is built: the score is probably an int, since it feeds sprite names and a count. I let the local's type be inferred instead of spelling it out, so a wider numeric type from the manager would still work, while the public parameter is an int. I also rely on the creation callback running before the view is built, which the file's header describes and which the game type already depends on.

A test should pin down three things. Opening with a type alone must give the sprite and count of the lucky score. Opening with a type and a different score must change the sprite and the count together, and for tieline the tint as well. Finally, opening with a score and then with the type alone must return to the lucky reward, since that sequence is the one a careless version of this would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that names the level where a lucky reward is earned, together with that reward's
  * icon and count, for one GameType. Show opens the view through UIMgr and stores the game type in
- * the creation callback. OnShow then builds the description and the icon from GameTypeMgr. The go
+ * the creation callback, along with the score of the reward when the caller names one. OnShow then
+ * builds the description from GameTypeMgr, and the icon and count from the named score or, without
+ * one, from the lucky score that GameTypeMgr gives for the level. The go
  * button closes this popup and the main view, makes the stored type the current game and starts
  * it.
  */
@@ -24,14 +26,29 @@
     //类型
     private GameType _gameType;
 
+    //指定奖励的分数，为空时使用关卡的幸运分数
+    // Written on every Show call, also when it is empty, so a score named by an earlier call
+    // cannot reach a later one.
+    private int? _rewardScore;
+
+    // Shows the level together with its lucky reward, as given by GameTypeMgr.
     public static void Show(GameType gameType)
     {
+        Show(gameType, null);
+    }
+
+    // Shows the level together with the reward of the given score. The icon and the count both
+    // follow that score. The caller has to name a score that the level has a picture for, because
+    // the score is not checked here. Null stands for the lucky reward of the level.
+    public static void Show(GameType gameType, int? score)
+    {
         UIMgr.Show<UIUnluckTipView>(obj =>
         {
             UIUnluckTipView ui = obj as UIUnluckTipView;
-            // Init reads this field, so the texts and icon reflect the type passed to the latest
-            // Show call.
+            // Init reads both fields, so the texts and icon reflect the type and the score passed
+            // to the latest Show call.
             ui._gameType = gameType;
+            ui._rewardScore = score;
         });
     }
 
@@ -102,63 +119,63 @@
     }
 
 
+    //设置带数字的奖励图标
+    // Resets the color to white, because a tieline showing may have left a tint on the icon. The
+    // fixed size is applied after SetNativeSize, so it is the one that counts.
+    private void SetNumIcon(string spriteName, Vector2 size)
+    {
+        _bind.LunckIcon.color = Color.white;
+        UIUtility.SetSprite(_bind.LunckIcon, EImagePath.num, spriteName, false);
+        _bind.LunckIcon.SetNativeSize();
+        _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+
     private void SetTagetIcon()
     {
-        Debug.Log("游戏类型：" + Utility.GetObjectBallNum(GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)));
-        // Each branch builds a sprite name from a prefix and the lucky score. For example, a score
-        // of 8 in Game2048 gives "Block8". The branch then overrides the native size with a fixed
-        // sizeDelta for that game. A type with no branch keeps whatever sprite and color the icon
-        // already had.
+        // The score named by the caller wins over the lucky score of the level. It is settled once
+        // here, so the icon and the count always describe the same reward.
+        var score = _rewardScore ?? GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType);
+        Debug.Log("游戏类型：" + Utility.GetObjectBallNum(score));
+        // Each branch except tieline builds a sprite name from a prefix and the score. For example,
+        // a score of 8 in Game2048 gives "Block8". Every branch overrides the native size with a
+        // fixed sizeDelta for that game. A type with no branch keeps whatever sprite and color the
+        // icon already had.
         if (_gameType == GameType.Game2048)
         {
-            _bind.LunckIcon.color = Color.white;
-            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.num, string.Format("Block{0}", GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)), false);
+            SetNumIcon(string.Format("Block{0}", score), new Vector2(100f, 100f));
+        }
+        else if (_gameType == GameType.card)
+        {
+            // Card icons get a taller, non-square size, unlike the mostly 100x100 icons of the
+            // other branches.
+            SetNumIcon(string.Format("Card{0}", score), new Vector2(107.8549f, 135.51f));
+        }
+        else if (_gameType == GameType.tieline)
+        {
+            // Tieline uses a single "circular" sprite tinted by GetColorNum of the score instead
+            // of a numbered sprite. The other branches go through SetNumIcon, which resets the
+            // color to white first, so a tint left over from a tieline showing does not carry over.
+            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.icon, string.Format("circular"), false);
+            _bind.LunckIcon.color = UIUtility.GetColorNum(score);
             _bind.LunckIcon.SetNativeSize();
             _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
         }
-        else if (_gameType == GameType.card)
-        {
-            // Card icons get a taller, non-square size, unlike the mostly 100x100 icons of the
-            // other branches.
-            _bind.LunckIcon.color = Color.white;
-            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.num, string.Format("Card{0}", GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)), false);
-            _bind.LunckIcon.SetNativeSize();
-            _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(107.8549f, 135.51f);
-        }
-        else if (_gameType == GameType.tieline)
-        {
-            // Tieline uses a single "circular" sprite tinted by GetColorNum of the score instead
-            // of a numbered sprite. The other branches reset the color to white first, so a tint
-            // left over from a tieline showing does not carry over.
-            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.icon, string.Format("circular"), false);
-            _bind.LunckIcon.color = UIUtility.GetColorNum(GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType));
-            _bind.LunckIcon.SetNativeSize();
-            _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-        }
         else if (_gameType == GameType.zuma)
         {
-            _bind.LunckIcon.color = Color.white;
-            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.num, string.Format("ball{0}", GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)), false);
-            _bind.LunckIcon.SetNativeSize();
-            _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100.8549f, 100f);
+            SetNumIcon(string.Format("ball{0}", score), new Vector2(100.8549f, 100f));
         }
         else if (_gameType == GameType.tetris)
         {
-            _bind.LunckIcon.color = Color.white;
-            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.num, string.Format("Tetris{0}", GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)), false);
-            _bind.LunckIcon.SetNativeSize();
-            _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
+            SetNumIcon(string.Format("Tetris{0}", score), new Vector2(100f, 100f));
         }
         else if (_gameType == GameType.hexagon)
         {
-            _bind.LunckIcon.color = Color.white;
-            UIUtility.SetSprite(_bind.LunckIcon, EImagePath.num, string.Format("Hexagon{0}", GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)), false);
-            _bind.LunckIcon.SetNativeSize();
-            _bind.LunckIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(96f, 106f);
+            SetNumIcon(string.Format("Hexagon{0}", score), new Vector2(96f, 106f));
         }
         // The count label comes from Utility.GetObjectBallNum of the same score and is set for
         // every type, including types with no icon branch above.
-        _bind.Luncktext.text = Utility.GetObjectBallNum(GameController.Instance.GameTypeMgr.GetLunckSorce(_gameType)).ToString();
+        _bind.Luncktext.text = Utility.GetObjectBallNum(score).ToString();
         
     }
 
